The leaderboard countdown tracks one quantity, the time left until the weekly reset, as four separate numbers that are kept in step by hand and put back together whenever someone asks for the total. The arithmetic also wraps values that can never go out of range, and the coroutine mixes the calculation, the choice of wording and the text refresh. Please simplify this so the remaining time is one value and the countdown loop is easy to follow. The displayed text, the once-a-second refresh, and what TimeToReset returns, including seven days before the first tick, must stay as they are.

The countdown splits one duration across _Days, _Hours, _Minutes and _Seconds. Each tick assigns all four, the choice of text tests three of them, and TimeToReset glues them back into a TimeSpan on every read. Nothing ties the four together except the habit of writing them in the same place. TimeSpan already is the type that represents this, and the public property already exposes it, so the private state should simply be that type.

The arithmetic is also heavier than the problem. Each part has its full range added and is then reduced by a modulo, which suggests that a difference might go negative. It can't: DayOfWeek runs from 0 to 6, Hour from 0 to 23, and Minute and Second from 0 to 59, so subtracting each from its own maximum always lands between zero and that maximum. The wrapping never alters a result, yet a reader has to work that out for all four lines before trusting them.

Wednesday 14:20:05 on the offset clock shows this. Today the days come from 10 modulo 7, the hours from 33 modulo 24, the minutes from 99 modulo 60 and the seconds from 114 modulo 60, giving 3, 9, 39 and 54. With plain subtraction they are 6 minus 3, 23 minus 14, 59 minus 20 and 59 minus 5, which are the same four numbers. The other extreme, Sunday 00:00:00, gives 6 days, 23:59:59 either way.

I want the loop in Countdown to read as its steps: work out the remaining time, turn it into text, show it, wait. So the calculation goes into a small static method that takes the date, and the wording into another that takes the TimeSpan. Neither needs instance state, and passing the date in keeps the clock read and the offset subtraction in the loop, where they happen now. The worked example in the comment belongs with the calculation, and its modulo expression has to go because it would no longer describe the code.

I considered finding the next Sunday midnight and subtracting the current date from it. That looks neater, but it is not the same quantity: the present numbers count to 23:59:59 and ignore fractions of a second, so the result would differ by up to a second and carry stray ticks. TimeToReset is added to the current time elsewhere in the program and stored as text under timeToReset, and a test compares its Hours, so I keep the existing components exactly.

The wording depends on whether days, hours and minutes are all zero. Since no part is ever negative, that is the same as having less than one minute left. I compare against TimeSpan.FromMinutes(1) and not TotalMinutes, so the boundary is decided on whole ticks with no floating-point division. Saturday 23:59:30 leaves 29 seconds and picks button_leaderboardResetMin before and after. Saturday 23:58:30 leaves one minute and 29 seconds and still formats 0, 00 and 01 into button_leaderboardReset.

There is one small difference inside the tick. Today the button_leaderboardResetMin text is fetched every time and usually thrown away; afterwards only the text that will be shown is fetched. Translations.Get is probably a plain lookup, in which case nobody notices, but it is worth checking that it has no side effect anyone relies on. Both fetches stay ahead of the end-of-frame wait, so the moment at which the language is read does not move.

The starting value matters because _Days is initialised to 7, and TimeToReset therefore reports seven days before any tick has run. The single field starts at new TimeSpan(7, 0, 0, 0), which keeps that answer and keeps the property's summary true. A test should pin down that initial value, the Wednesday example, the start of Sunday, and both sides of the one-minute boundary in the text. As the loop reads DateTime.Now directly, those checks would need some way to reach the calculation with a fixed date, and I leave that aside here.

@@ -23,10 +23,7 @@
 
     public static TimeManager instance;
 
-    private int _Days = 7;
-    private int _Hours;
-    private int _Minutes;
-    private int _Seconds;
+    private TimeSpan _TimeToReset = new TimeSpan(7, 0, 0, 0);
 
     private TimeSpan _DateOffset;
 
@@ -89,24 +86,32 @@
         {
             // Ends the loop once the text object is destroyed.
             if (timeText == null) yield break;
-            DateTime date = DateTime.Now - _DateOffset;
+            _TimeToReset = GetTimeLeftInWeek(DateTime.Now - _DateOffset);
 
-            // Counts down to the end of Saturday in the offset clock: on Wednesday 14:20:05, days
-            // = (6-3+7)%7 = 3, hours = 9, minutes = 39, seconds = 54.
-            _Days = (6 - (int)date.DayOfWeek + 7) % 7;
-            _Hours = (23 - date.Hour + 24) % 24;
-            _Minutes = (59 - date.Minute + 60) % 60;
-            _Seconds = (59 - date.Second + 60) % 60;
-
-            string timeStr = Translations.Get("button_leaderboardResetMin");
-            if (_Minutes != 0 || _Hours != 0 ||  _Days != 0)
-            {
-                timeStr = String.Format(Translations.Get("button_leaderboardReset"), _Days.ToString(), (_Hours).ToString("D2"), (_Minutes).ToString("D2"));
-            }
+            string timeStr = FormatTimeToReset(_TimeToReset);
             yield return new WaitForEndOfFrame();
             timeText.text = timeStr;
             yield return new WaitForSeconds(1);
         }
+    }
+
+    // Counts down to the end of Saturday in the offset clock: Wednesday 14:20:05 leaves 3 days,
+    // 9 hours, 39 minutes and 54 seconds. Each part is subtracted from its own maximum, so none
+    // can go negative.
+    private static TimeSpan GetTimeLeftInWeek(DateTime date)
+    {
+        return new TimeSpan(6 - (int)date.DayOfWeek, 23 - date.Hour, 59 - date.Minute, 59 - date.Second);
+    }
+
+    private static string FormatTimeToReset(TimeSpan timeToReset)
+    {
+        // Under a minute left, days, hours and minutes are all zero.
+        if (timeToReset < TimeSpan.FromMinutes(1))
+        {
+            return Translations.Get("button_leaderboardResetMin");
+        }
+
+        return String.Format(Translations.Get("button_leaderboardReset"), timeToReset.Days.ToString(), timeToReset.Hours.ToString("D2"), timeToReset.Minutes.ToString("D2"));
     }
 
     private void Update()
@@ -123,5 +128,5 @@
     /// <summary>
     /// Built from the latest countdown tick; before the first tick it is seven days.
     /// </summary>
-    public TimeSpan TimeToReset => new TimeSpan(_Days, _Hours, _Minutes, _Seconds);
+    public TimeSpan TimeToReset => _TimeToReset;
 }
